An alchemy queue item marked as failed stays failed, even when the cause was temporary, such as an inventory slot that was empty for a moment. I want to retry all failed items in one call that keeps their positions, clears the old failure reason and reports how many were restored. A retry must not leave two pending entries for one slot.

Items end up failed here for reasons that can pass. The check documented as marking pending or active items whose inventory item is gone is one source, and an item moved out of its slot for a moment is enough to trigger it. Nothing in this part of the class leads back from failed. The comment in Enqueue says a slot whose earlier entry failed can be queued again, but that means a fresh entry for each item while the failed one stays behind. What is missing is an operation on the existing entries, so I add RetryFailed, which walks the list, restores failed items and returns the count.

The duplicate rule matters most. Enqueue refuses an item when any entry with the same slot is pending, and a retry that ignored this would break it from the other side. Writing the same condition twice invites drift, so I move it into a private helper, HasPendingForSlotOf, and both callers use it. It takes the queue item rather than a slot number, so it makes no assumption about the slot's type. For Enqueue the condition is the same as before, so its answer does not change.

Take three entries: slot 13 failed at position 0, slot 20 completed at position 1, slot 13 failed again at position 2. Today all three keep those statuses. After a retry the first is pending at position 0 with an empty reason, the second is untouched, and the third stays failed, because the check runs per item and already sees the first as pending. The call returns 1. If slot 13 instead has one failed entry and one pending entry, the failed one is left alone and the call returns 0.

The awkward case is the current item. Validation covers active items, so the entry held in _activeItem can probably be failed while still being current. Setting it to pending would leave one entry both current and waiting, and whatever closes the current item next could mark it done while it also sits in line. I therefore give that entry the active status back and use pending for all others. Leaving it failed would be simpler, but it would skip the very item the user is most likely looking at. I leave Position alone, since a retried item should resume its old place rather than go to the end.

RetryFailed does not look at the inventory. An item whose slot is still empty becomes pending and can be failed again by the next validation, which keeps that judgement in one place. Tests should pin down the returned count, the unchanged positions, the cleared reason, the two same-slot cases above, a failed current item coming back as active, and a list without failed items returning 0. One more should confirm that Enqueue still refuses a second pending entry for a slot and accepts one whose earlier entry failed.

@@ -61,8 +61,7 @@
         if (item?.Item == null) return;
 
         // Check for duplicate: same slot that's still pending
-        if (_items.Any(i => i.Item.Slot == item.Item.Slot
-            && i.Status == QueueStatus.Pending))
+        if (HasPendingForSlotOf(item))
         {
             // Only a pending entry blocks a slot, so a slot whose earlier entry is active,
             // completed or failed can be queued again.
@@ -257,6 +256,43 @@
     }
 
     /// <summary>
+    /// Restores failed items at their existing positions so they are processed again, and returns
+    /// how many were restored.
+    /// </summary>
+    public int RetryFailed()
+    {
+        int retried = 0;
+        foreach (var item in _items)
+        {
+            // An item stays failed when its slot already has a pending entry, including one
+            // restored earlier in this loop.
+            if (item.Status != QueueStatus.Failed || HasPendingForSlotOf(item))
+                continue;
+
+            // The current item can be failed while it is still current; it resumes as active
+            // instead of waiting in line a second time.
+            item.Status = ReferenceEquals(_activeItem, item)
+                ? QueueStatus.Active
+                : QueueStatus.Pending;
+            item.FailReason = "";
+            retried++;
+        }
+
+        if (retried > 0)
+            Logger.Debug(LogCategory.Alchemy, $"Queue: retrying {retried} failed items");
+        return retried;
+    }
+
+    /// <summary>
+    /// True if a pending entry uses the same inventory slot as the given item.
+    /// </summary>
+    private bool HasPendingForSlotOf(QueueItem item)
+    {
+        return _items.Any(i => i.Item.Slot == item.Item.Slot
+            && i.Status == QueueStatus.Pending);
+    }
+
+    /// <summary>
     /// Marks pending or active items whose inventory item is gone as failed.
     /// </summary>
     public void ValidateItems()
